The launcher's message box can only be confirmed by clicking its OK button with the pointer, which is awkward for desktop players with their hands on the keyboard. Let either Enter key confirm the box too, once per key press, without disturbing mouse clicks or the Alt+Enter shortcut.

Today m_bClickedOK has a single source: a press that is held over the OK button, wherever it began, and is released over it. The flag m_bClickOKLastFrame tracks that held press, and when it ends the code marks the mesh for rebuilding and clears the flag. No key takes part, so a player who presses Enter gets nothing and has to reach for the mouse.

The keyboard path can set the same public flag. The launcher already tests m_Render.m_bClickedOK and sets it back to false, so a key press reaches it exactly as a click does and no caller has to change. I use GetKeyDown rather than GetKey because it is true only in the frame the key goes down. With GetKey, holding Enter would set the flag again every frame and could run straight through a following box. I also leave the pressed sprite to the mouse: Enter acts at once, so there is no held state to show and no reason to set m_bUpdateMesh.

Two cases need care. If the mouse is holding the button when Enter arrives, accepting both would confirm once for the key and again on release, and the second could land on the next box. I therefore ignore Enter while m_bClickOKLastFrame is true, and check it after the mouse handling so the value is current for this frame. Alt+Enter commonly toggles fullscreen on desktop, so Enter with either Alt key held must not count as consent.

With the pointer away from the button and Return going down, m_bClickedOK stays false today and becomes true with the new check; KeypadEnter gives the same. With LeftAlt held and Return pressed it stays false both before and after. A test should pin down those three inputs, that holding Enter over several frames confirms once, and that Enter during a held mouse press adds nothing. The comments on both flags need to mention the key as well.

@@ -82,13 +82,13 @@
 	private UVRect m_uvTipsBG = new UVRect(  0, 506,  795, 569);
 
 	/// <summary>
-	/// Set when a press that began on the OK button is released over it; stays set until the next
-	/// SetMessageBox.
+	/// Set when a press that began on the OK button is released over it, or when Enter is pressed
+	/// while a message box is up; stays set until the next SetMessageBox.
 	/// </summary>
 	public bool   m_bClickedOK;
 	/// <summary>
-	/// True while a press that started on the OK button is held; it selects the pressed button
-	/// sprite.
+	/// True while a mouse press that started on the OK button is held; it selects the pressed
+	/// button sprite and keeps Enter from confirming at the same time.
 	/// </summary>
 	private bool  m_bClickOKLastFrame;
 	/// <summary>
@@ -373,6 +373,16 @@
 					m_bClickOKLastFrame = false;
 				}
 			}
+
+			// Enter confirms as soon as it goes down, wherever the pointer is. It is ignored while
+			// a mouse press on the button is held, because that release would confirm a second
+			// time, and while Alt is held, because Alt+Enter commonly toggles fullscreen.
+			bool bEnterDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			bool bAltHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+			if (bEnterDown && !bAltHeld && !m_bClickOKLastFrame)
+			{
+				m_bClickedOK = true;
+			}
 		}
 		
 		if (!m_bUpdateMesh)
